The sales-by-category report gives department totals and item totals, but nothing shows which items make up each department. The item list is totalled across every category, so an item whose lines carry different category names over the period is merged into one row. Managers reading a department total cannot drill into it.

The report should also return, after the two existing lists, a per-category item breakdown. It should hold one row per item within each category, with the categories in the same order as the category list. The existing two results must stay exactly as they are.

Today the report pulls every ReceiptDetail line for the current company and the chosen locations whose SaleDate falls in the filter range, limited to receipt types 0 and 1. It then walks them once. Each line goes into two dictionaries. One is keyed by the category name, with a null name taken as the empty string. The other is keyed by the item number as a long. A new key starts a cSalesByItem from the line, and a known key passes the line to that row's Update. The method returns an ArrayList with the category rows, sorted ordinally by name, at index 0. The item rows, in order of first appearance, sit at index 1.

What is missing is the link between the two views. A category row says how much a department sold but not what it sold. The item row cannot fill that gap. It is keyed only by item number, so it pools every line of that item whatever category name the line carries. The category name comes from each detail line, not from the item, so the same item can show up under two names in one period. That probably happens when an item is moved to another department. The item total then straddles both departments and cannot be split back out.

I want a third tally built in the same pass: one row per pair of category and item. It follows the same rules as the other two. The first line of a pair starts a cSalesByItem from that line and later lines go to Update. Since each line already feeds exactly one category row and one item row, it now also feeds exactly one breakdown row. The three views therefore count the same lines.

For the key I nest dictionaries: the category string leads to a dictionary of item numbers. I considered a composite string key built from category and item number, but that needs a separator that cannot appear in a category name. It would also make it awkward to pull out one category's items afterwards. Beside the nested dictionary I keep a list per category, so the items inside a category keep their order of first appearance. That matches how the flat item list behaves. Both structures are keyed by the same tCategory string the category dictionary uses, so a null category lands under the empty name in both the category list and the breakdown.

Each breakdown row gets its CategoryName set to the key, just as category rows do. A row started from a line with no category then shows an empty name rather than null. Beyond that, a breakdown row is made and updated exactly like the flat item rows. Whatever cSalesByItem copies from the first line and adds up in Update, the breakdown rows should hold the same kind of figures.

The result has to come back as one flat list so it fits the ArrayList shape the method already returns. I order it by category and, within each category, keep the items' first-appearance order. For the category order I sort the keys of the per-category lists with StringComparer.Ordinal. That gives the same order as the existing ordinal sort on CategoryName, because the category rows were given their key as CategoryName. Sorting the keys directly, rather than walking the sorted category rows and reading their CategoryName back, means I do not depend on Update leaving that property alone. I also do not have to add a sort comparer on cSalesByItem that might disagree with the one used for the category list.

The two existing lists are built exactly as before and sit at the same indexes. The new list goes at index 2. The background worker stores the ArrayList as e.Result, and the completion handler probably reads the first two elements by index. Those still get what they get today. Only code that checks the ArrayList holds exactly two entries would notice, and that still has to be checked, though nothing suggests it exists. The progress bar is untouched. Progress still counts detail lines, and the breakdown adds no per-line work beyond a few dictionary lookups and one more cSalesByItem start or Update. Flattening the lists afterwards is bounded by the number of distinct pairs, so no second progress phase is needed.

An example shows the difference. Take four lines: item 100 under "Bakery" twice, item 200 under "Bakery" once, and item 100 under "Deli" once. Today the category list is Bakery, built from three lines, then Deli, from one line. The item list is 100, from three lines, then 200, from one line, and nothing tells how item 100 splits between the departments. With the breakdown, index 2 holds Bakery/100 built from two lines, Bakery/200 from one line, and Deli/100 from one line, in that order. Indexes 0 and 1 are unchanged.

A second case covers lines with no category. Add a line for item 300 with a null CategoryName. Today it becomes a category row named "" that sorts ahead of "Bakery". In the breakdown it becomes a row for item 300 with CategoryName "", placed first because the empty key sorts first ordinally. That is the same place it takes in the category list.

Several comments become incomplete or wrong, and I update them. The file header says the lines are totalled in two ways, so it needs the third. The class summary lists only item and category totals. The method summary says it returns two lists. The loop comment claims each line feeds a category row and an item row. The note after the sort says only the category list is sorted, and it has to explain that the breakdown follows the category order.

A test should pin down several things with a handful of lines like the example above. The breakdown rows should come back in category order with items in first-appearance order inside each category. The number of breakdown rows should equal the number of distinct pairs of category and item. A null-category line should land under the empty name first. For each category, the breakdown rows should be built from the same lines as that category's row. The test should also assert that index 0 and index 1 come out identical to before.

@@ -1,9 +1,11 @@
 /*
- * Totals the sale and return lines in the filter's range at the chosen stores in two ways at once:
- * per category name and per item number. CreateCategoryReportAsync queries ReceiptDetail rows
- * directly for the current company. For each line it either starts a cSalesByItem from that line
- * or passes the line to the existing row's Update. It advances the shared mProgress as it goes,
- * which the caller polls through GetProgressString and GetProgressUnit.
+ * Totals the sale and return lines in the filter's range at the chosen stores in three ways at
+ * once: per category name, per item number, and per item within each category name.
+ * CreateCategoryReportAsync queries ReceiptDetail rows directly for the current company. For each
+ * line it either starts a cSalesByItem from that line or passes the line to the existing row's
+ * Update. The per-category item breakdown lets a department total be read down to the items sold
+ * under it. It advances the shared mProgress as it goes, which the caller polls through
+ * GetProgressString and GetProgressUnit.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Sales by department/category: the sale and return lines in the filter's range at the
-    /// chosen stores, totalled per item and per category. Runs on a background worker; the
+    /// chosen stores, totalled per item, per category and per item within each category. Runs on
+    /// a background worker; the
     /// progress is read from the statics.
     /// </summary>
     public class cSalesByReport
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns an ArrayList of two lists: the category totals at index 0 and the item totals
-        /// at index 1.
+        /// Returns an ArrayList of three lists: the category totals at index 0, the item totals
+        /// at index 1 and the item totals within each category at index 2, grouped by category in
+        /// the same order as index 0.
         /// </summary>
         public static ArrayList CreateCategoryReportAsync(PersistenceManager pPersMgr)
         {
@@ -59,6 +63,10 @@
             Dictionary<long, cSalesByItem> tItems = new Dictionary<long, cSalesByItem>();
             List<cSalesByItem> tCategoryList = new List<cSalesByItem>();
             List<cSalesByItem> tItemList = new List<cSalesByItem>();
+            // Per category, the rows of each item sold under it. The list keeps the items of a
+            // category in order of first appearance.
+            Dictionary<string, Dictionary<long, cSalesByItem>> tCategoryItems = new Dictionary<string, Dictionary<long, cSalesByItem>>();
+            Dictionary<string, List<cSalesByItem>> tCategoryItemLists = new Dictionary<string, List<cSalesByItem>>();
             foreach (ReceiptDetail tDetail in tDetails)
             {
                 // A line with no category is counted under the empty name, which sorts first.
@@ -78,8 +86,8 @@
                     tCatRow.Update(tDetail);
                 }
 
-                // Items are keyed by ItemNum as a long. Each line feeds exactly one category row
-                // and one item row.
+                // Items are keyed by ItemNum as a long. Each line feeds exactly one category row,
+                // one item row and one row of the per-category item breakdown.
                 long tItemNum = cConvert.ToInt64(tDetail.ItemNum);
                 cSalesByItem tItemRow;
                 if (!tItems.TryGetValue(tItemNum, out tItemRow))
@@ -92,16 +100,56 @@
                 {
                     tItemRow.Update(tDetail);
                 }
+
+                // The same line feeds the row for this item within its own category, so an item
+                // sold under two category names shows once under each of them.
+                Dictionary<long, cSalesByItem> tItemsInCategory;
+                List<cSalesByItem> tItemsInCategoryList;
+                if (!tCategoryItems.TryGetValue(tCategory, out tItemsInCategory))
+                {
+                    tItemsInCategory = new Dictionary<long, cSalesByItem>();
+                    tItemsInCategoryList = new List<cSalesByItem>();
+                    tCategoryItems.Add(tCategory, tItemsInCategory);
+                    tCategoryItemLists.Add(tCategory, tItemsInCategoryList);
+                }
+                else
+                {
+                    tItemsInCategoryList = tCategoryItemLists[tCategory];
+                }
+                cSalesByItem tCatItemRow;
+                if (!tItemsInCategory.TryGetValue(tItemNum, out tCatItemRow))
+                {
+                    tCatItemRow = new cSalesByItem(tDetail);
+                    // As with the category rows, a null category shows as empty.
+                    tCatItemRow.CategoryName = tCategory;
+                    tItemsInCategory.Add(tItemNum, tCatItemRow);
+                    tItemsInCategoryList.Add(tCatItemRow);
+                }
+                else
+                {
+                    tCatItemRow.Update(tDetail);
+                }
                 // Progress counts detail lines.
                 mProgress.Count++;
             }
-            // Only the category list is sorted, ordinally by name. The item list stays in order of
-            // first appearance.
+            // The category list is sorted ordinally by name. The item list stays in order of first
+            // appearance.
             tCategoryList.Sort(delegate(cSalesByItem a, cSalesByItem b) { return string.Compare(a.CategoryName, b.CategoryName, StringComparison.Ordinal); });
+
+            // The breakdown follows the same ordinal category order, and within each category its
+            // items keep their order of first appearance.
+            List<string> tCategoryNames = new List<string>(tCategoryItemLists.Keys);
+            tCategoryNames.Sort(StringComparer.Ordinal);
+            List<cSalesByItem> tCategoryItemList = new List<cSalesByItem>();
+            foreach (string tCategoryName in tCategoryNames)
+            {
+                tCategoryItemList.AddRange(tCategoryItemLists[tCategoryName]);
+            }
 
             ArrayList tResult = new ArrayList();
             tResult.Add(tCategoryList);
             tResult.Add(tItemList);
+            tResult.Add(tCategoryItemList);
             return tResult;
         }
     }
